When anything goes wrong before the game starts, the launcher shows an error box and closes. Examples are an open copy of the game, a dropped connection during a download, or an update that failed its launch check. The player has to reopen it to try again, and the failed-launch message even tells them to. When the update check cannot reach the feed, the player is sent straight into offline mode with no chance to check again.

After a failure, the launcher should stay open, show the error in its window and let the player retry or close. A failed check should also offer offline play.

Today `Run` does everything in a single pass. It builds an `UpdateEngine`, recovers, and awaits `CheckForUpdate`. Any exception lands in its catch, which logs it and, unless it was a user cancel, shows `MessageBox.Show(this, error.Message, ...)` with only an OK button. Then the finally sets `finished` and calls `Close()`. So every recoverable condition becomes a dead end. "Cierra la partida abierta antes de actualizar." is one such condition. A pack download that fails halfway through is another, and it has already been rolled back by `Recover` in `CheckForUpdate`'s catch. The player has to restart the launcher to do something it could do right away.

The clearest case is the failed launch probe in `TryUpdatedGame`. It calls `updater.Complete(false, true)` and then throws a message that literally says "Abre el launcher de nuevo para descargar el instalador." The state is already consistent at that point. The next attempt would probably see the rejected version through `RequiresInstaller` and go for the installer. Only the missing retry forces the round trip.

The offline fallback has a similar gap. When `FindRelease` throws `HttpRequestException`, or the check gives up, `offline` becomes true. The user then gets a warning box and is put into `Play(game, updater.CurrentVersion, true)` with `--offline-only`, and their only choice is to accept. A transient network blip therefore costs them online play for the whole session.

I want the window itself to carry the choice rather than stacking modal boxes. The status label already announces through `AccessibilityNotifyClients`, so an error put there reaches screen readers the same way progress messages do. I add two hidden buttons, "Reintentar" and "Jugar sin conexión", and let the existing cancel button read "Cerrar" while a choice is pending. The three share the bottom row: cancel at 16, offline play at 176 and retry at 336, each 148 wide. That keeps them inside the 468-pixel content width the label and bar already use.

The choice is a `TaskCompletionSource<DialogResult>` held in a field. `AskChoice` resets the progress bar, puts the message in the status, turns cancel into an enabled "Cerrar", shows the buttons and returns the task. `Choose` clears the field, hides the buttons, restores "Cancelar" and sets the result. Because the field is cleared first, a double click or a close request arriving after a click does not answer the choice a second time. I create the source with `RunContinuationsAsynchronously`. A close request answers the choice from inside `FormClosing`, and I do not want the continuation to run `Close()` re-entrantly inside that handler. With asynchronous continuations, the answer is handled after the handler has returned with `args.Cancel = true`.

I considered just switching the error box to `MessageBoxButtons.RetryCancel`. It is much smaller, but it cannot offer three outcomes for the failed check without inventing a mapping onto Abort/Retry/Ignore labels that would confuse players. It would also keep two separate presentation paths. Keeping everything in the window means the choice, the status and the cancel button all live in one place, and the closing rules stay in one handler.

For the retry loop itself, I split `Run` into a loop and an `Attempt` that returns null when the launcher is done, or the error message to show. The startup log line moves into `Run` so it is written once per launch rather than per attempt. Each attempt builds a fresh `UpdateEngine` inside its `using`, re-checks `GameIsRunning`, re-tests write access and runs `Recover` again. Retries therefore start from the same footing as a fresh launch. A user cancel still returns null from `Attempt`, so `Run` closes without asking. An installer start, or a game that ran and exited, also returns null and closes as today. `Run` keeps the finally that sets `finished` before `Close()`, together with its comment.

The failed check needs a loop of its own inside `CheckForUpdate`. Restarting the whole attempt would redo recovery for nothing. The check, its two catch blocks and the `ThrowIfCancellationRequested` move into a `while (true)`. `offline` is reset at the top of each pass, and the loop breaks when the check did not fail. On failure the player sees "No se pudieron comprobar las actualizaciones. Reintenta o juega la versión instalada sin conexión (sin juego en línea). Detalle en " followed by the log path. That is shorter than the old box text so it fits the three lines the 45-pixel label has room for. Ignore breaks out into the unchanged offline branch, which still logs "Starting the installed copy in offline-only mode." and calls `Play` with `offline` set. Retry logs and loops. Cerrar calls `cancellation.Cancel()` and throws, so `Attempt` treats it exactly as a cancel press: logged and closed, nothing shown.

The cancel button needs care. `CheckForUpdate` disables it before `TryUpdatedGame`, so a failed probe would otherwise leave "Cerrar" greyed out. `AskChoice` therefore enables it. `Choose` leaves it enabled when it restores "Cancelar", which is what a retried attempt needs, since that attempt can be cancelled again. `Play` still disables it before starting the game, so offline play after a choice behaves as before. The click handler answers a pending choice if there is one, and only otherwise signals the token. The `FormClosing` handler checks the choice first in the same way.

Two user-visible texts change because the old ones become wrong. The probe failure message now ends with "Pulsa Reintentar para descargar el instalador." instead of asking the player to reopen the launcher. The `TryUpdatedGame` doc now says a retry or the next run asks for the installer. The comment on `Shown` mentions message boxes, and after this change the launcher shows none. It is rewritten to say the flow waits so its status and choices appear on screen. The class and `CheckForUpdate` summaries also gain the retry and offline choice.

Take an example. The game is open from this install, so `GameIsRunning` returns true and `Attempt` catches an `InvalidOperationException`. Under the present lines, the player gets an error box reading "Cierra la partida abierta antes de actualizar.", and after OK the launcher closes. Under the new lines, that same text stays in the status label with "Reintentar" and "Cerrar". After closing the game, Reintentar runs a fresh attempt that passes the check and goes on to `FindRelease`.

A second example: `FindRelease` throws `HttpRequestException`. Today that logs "Update check failed: ...", shows the offline warning and starts the game with `-- --offline-only` and an empty `SILENTFALL_CLIENT_VERSION`. Now it logs the same line and waits. "Jugar sin conexión" produces exactly the old start. "Reintentar" checks again and, if the feed answers, continues into the normal download path.

A test should pin down several things. A cancel during download still closes without any prompt. Closing the window during a pending choice closes the launcher instead of being swallowed. After a failed probe, retry leads to the installer path. Choosing offline play starts the game with the offline arguments. Clicking retry twice quickly does not start two attempts.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Launcher form: checks the signed feed, updates or installs the game, then starts it and stays
-/// hidden until the game exits.
+/// hidden until the game exits. A failed attempt stays on screen with the choice to retry, and a
+/// failed update check also offers offline play.
 /// </summary>
 internal sealed class LauncherWindow : Form {
     private const string Feed = "https://files.game-vendor.example/silentfall/";
@@ -17,10 +18,15 @@
     private readonly StatusLabel status = new StatusLabel();
     private readonly ProgressBar progress = new ProgressBar();
     private readonly Button cancel = new Button();
+    private readonly Button retry = new Button();
+    private readonly Button playOffline = new Button();
     private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
     private readonly string gameDirectory;
     private readonly string logPath;
     private bool finished;
+    // Set while the window waits for the player to pick retry, offline play or close after a
+    // failure; null at every other time.
+    private TaskCompletionSource<DialogResult> choice;
 
     public LauncherWindow() {
         gameDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game");
@@ -34,23 +40,67 @@
         status.SetBounds(16, 16, 468, 45);
         progress.SetBounds(16, 64, 468, 18);
         progress.AccessibleName = "Progreso de descarga";
-        cancel.SetBounds(16, 96, 190, 30);
+        cancel.SetBounds(16, 96, 148, 30);
         cancel.Text = "Cancelar";
-        // Cancel only signals the token. Run still ends through its finally block, and that is
-        // what closes the form.
-        cancel.Click += (sender, args) => cancellation.Cancel();
-        Controls.AddRange(new Control[] { status, progress, cancel });
-        // The update flow starts only once the window is visible, so message boxes have it as
-        // their owner.
+        // While a choice is pending the same button reads "Cerrar" and answers it. Otherwise it
+        // only signals the token; Run still ends through its finally block, and that is what
+        // closes the form.
+        cancel.Click += (sender, args) => { if (choice != null) Choose(DialogResult.Cancel); else cancellation.Cancel(); };
+        // Both buttons stay hidden until a failure asks the player what to do next.
+        playOffline.SetBounds(176, 96, 148, 30);
+        playOffline.Text = "Jugar sin conexión";
+        playOffline.Visible = false;
+        playOffline.Click += (sender, args) => Choose(DialogResult.Ignore);
+        retry.SetBounds(336, 96, 148, 30);
+        retry.Text = "Reintentar";
+        retry.Visible = false;
+        retry.Click += (sender, args) => Choose(DialogResult.Retry);
+        Controls.AddRange(new Control[] { status, progress, cancel, playOffline, retry });
+        // The update flow starts only once the window is visible, so the status and the choices
+        // it shows are on screen.
         Shown += async (sender, args) => { await Run(); };
-        // Closing is refused until Run has finished. While cancel is still enabled a close request
-        // becomes a cancellation; once the game is starting it is ignored.
-        FormClosing += (sender, args) => { if (!finished) { args.Cancel = true; if (cancel.Enabled) cancellation.Cancel(); } };
-    }
-
+        // Closing is refused until Run has finished. A close request answers a pending choice as
+        // Cerrar; otherwise, while cancel is still enabled, it becomes a cancellation, and once the
+        // game is starting it is ignored.
+        FormClosing += (sender, args) => {
+            if (finished) return;
+            args.Cancel = true;
+            if (choice != null) Choose(DialogResult.Cancel);
+            else if (cancel.Enabled) cancellation.Cancel();
+        };
+    }
+
+    /// <summary>
+    /// Repeats the check, update and start for as long as an attempt fails and the player asks to
+    /// retry. A cancel, a finished game or a started installer ends the loop.
+    /// </summary>
     private async Task Run() {
+        Log("Launcher 2026.12.1 (runtime 4.7.2-r7, channel public) starting in " + AppDomain.CurrentDomain.BaseDirectory + ".");
+        try {
+            while (true) {
+                var failure = await Attempt();
+                if (failure == null) break;
+                // The error stays in the window with the choice to retry, so a fixable cause such
+                // as an open game or a dropped connection does not require reopening the launcher.
+                if (await AskChoice(failure, false) != DialogResult.Retry) {
+                    Log("Closing after the failure at the player's request.");
+                    break;
+                }
+                Log("Retrying at the player's request.");
+            }
+        } finally {
+            // finished must be set before Close, or FormClosing would cancel this close as well.
+            finished = true;
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// One pass of the check, update and start. Returns null when the launcher is done, including
+    /// after a cancel, or the message to show when the attempt failed.
+    /// </summary>
+    private async Task<string> Attempt() {
         var game = Path.Combine(gameDirectory, "SilentFall.exe");
-        Log("Launcher 2026.12.1 (runtime 4.7.2-r7, channel public) starting in " + AppDomain.CurrentDomain.BaseDirectory + ".");
         try {
             // The packs may be replaced or rolled back below, so a copy already running from this
             // path stops the launcher first.
@@ -67,42 +117,54 @@
                 if (writable) updater.Recover();
                 await CheckForUpdate(updater, game, writable);
             }
+            return null;
         } catch (Exception error) {
             Log("Update aborted: " + Describe(error));
-            // A cancel pressed by the user is only logged. Timeouts and other errors are shown.
-            if (!(error is OperationCanceledException && cancellation.IsCancellationRequested)) MessageBox.Show(this, error.Message, "Silent Fall", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        } finally {
-            // finished must be set before Close, or FormClosing would cancel this close as well.
-            finished = true;
-            Close();
-        }
-    }
-
-    /// <summary>
-    /// A network failure or the 8-second check timeout falls back to the installed copy in offline
-    /// mode. Any failure after a release is found rolls staging back and rethrows to Run.
+            // A cancel pressed by the user is only logged. Timeouts and other errors go back to
+            // Run, which shows them with the choice to retry.
+            if (error is OperationCanceledException && cancellation.IsCancellationRequested) return null;
+            return error.Message;
+        }
+    }
+
+    /// <summary>
+    /// A network failure or the 8-second check timeout lets the player check again, start the
+    /// installed copy in offline mode, or close. Any failure after a release is found rolls
+    /// staging back and rethrows to Run.
     /// </summary>
     private async Task CheckForUpdate(UpdateEngine updater, string game, bool writable) {
         Progress<int> progress = null;
         string[] packs = null;
-        SetStatus("Buscando actualizaciones de Silent Fall.");
         Release release = null;
         bool offline = false;
-        try {
-            Log("Checking " + new Uri(new Uri(Feed + "public/"), "update.json") + " from installed version " + updater.CurrentVersion + ".");
-            release = await updater.FindRelease(cancellation.Token);
-        } catch (HttpRequestException error) {
-            offline = true;
-            Log("Update check failed: " + Describe(error));
-        } catch (OperationCanceledException error) {
-            offline = true;
-            Log("Update check gave up after 8 seconds: " + Describe(error));
-        }
-        cancellation.Token.ThrowIfCancellationRequested();
+        while (true) {
+            SetStatus("Buscando actualizaciones de Silent Fall.");
+            offline = false;
+            try {
+                Log("Checking " + new Uri(new Uri(Feed + "public/"), "update.json") + " from installed version " + updater.CurrentVersion + ".");
+                release = await updater.FindRelease(cancellation.Token);
+            } catch (HttpRequestException error) {
+                offline = true;
+                Log("Update check failed: " + Describe(error));
+            } catch (OperationCanceledException error) {
+                offline = true;
+                Log("Update check gave up after 8 seconds: " + Describe(error));
+            }
+            cancellation.Token.ThrowIfCancellationRequested();
+            if (!offline) break;
+            var answer = await AskChoice("No se pudieron comprobar las actualizaciones. Reintenta o juega la versión instalada sin conexión (sin juego en línea). Detalle en " + logPath, true);
+            if (answer == DialogResult.Ignore) break;
+            if (answer == DialogResult.Retry) {
+                Log("Checking again at the player's request.");
+                continue;
+            }
+            // Cerrar ends the launcher the same way a cancel does, so Run only logs it.
+            cancellation.Cancel();
+            cancellation.Token.ThrowIfCancellationRequested();
+        }
         if (release == null) {
             if (offline) {
                 Log("Starting the installed copy in offline-only mode.");
-                MessageBox.Show(this, "No se pudieron comprobar las actualizaciones de Silent Fall, así que se iniciará la versión instalada en modo sin conexión y no podrás jugar en línea.\n\nEl detalle está en " + logPath, "Silent Fall", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             } else {
                 Log("No newer release is published; starting " + updater.CurrentVersion + ".");
             }
@@ -145,8 +207,8 @@
 
     /// <summary>
     /// The new packs count only if the game writes the ready marker within 90 seconds. Otherwise
-    /// the probe is killed, the packs are restored, and the version is rejected so the next run
-    /// asks for the installer.
+    /// the probe is killed, the packs are restored, and the version is rejected so a retry or the
+    /// next run asks for the installer.
     /// </summary>
     private async Task TryUpdatedGame(UpdateEngine updater, string game, string version) {
         SetStatus("Comprobando el inicio de la versión nueva.");
@@ -172,7 +234,7 @@
             }
         }
         updater.Complete(false, true);
-        throw new IOException("La actualización no pudo arrancar. Se restauraron los archivos anteriores. Abre el launcher de nuevo para descargar el instalador.");
+        throw new IOException("La actualización no pudo arrancar. Se restauraron los archivos anteriores. Pulsa Reintentar para descargar el instalador.");
     }
 
     /// <summary>
@@ -258,6 +320,40 @@
         while (!process.HasExited) await Task.Delay(500);
     }
 
+    /// <summary>
+    /// Shows the message with the choice buttons and completes when the player picks one: Retry,
+    /// Ignore for offline play (offered only when allowOffline is set) or Cancel for Cerrar.
+    /// </summary>
+    private Task<DialogResult> AskChoice(string message, bool allowOffline) {
+        // Continuations run later, so a choice made inside FormClosing never closes the form from
+        // within that handler.
+        choice = new TaskCompletionSource<DialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        progress.Value = 0;
+        SetStatus(message);
+        cancel.Text = "Cerrar";
+        cancel.Enabled = true;
+        playOffline.Visible = allowOffline;
+        retry.Visible = true;
+        AcceptButton = retry;
+        retry.Focus();
+        return choice.Task;
+    }
+
+    /// <summary>
+    /// Answers the pending choice once; later clicks are ignored. Cancel goes back to "Cancelar"
+    /// and stays enabled, so a retried attempt can be cancelled again.
+    /// </summary>
+    private void Choose(DialogResult result) {
+        var pending = choice;
+        if (pending == null) return;
+        choice = null;
+        retry.Visible = false;
+        playOffline.Visible = false;
+        AcceptButton = null;
+        cancel.Text = "Cancelar";
+        pending.SetResult(result);
+    }
+
     private void SetStatus(string message) { status.Announce(message); }
 
     /// <summary>
